The first screen component creates its ready marker once, at the end of Run. If that attempt fails, for example because the shared location is not writable yet, the error is logged and nothing tries again until something calls Run once more. Readers that wait for the marker may then wait indefinitely, even if the location becomes usable a second later.

Please have the component keep trying by itself for a limited time after a failed attempt, with growing pauses. Trying must stop when the component exits, and a successful first attempt should behave as today.

The marker is a file whose mere presence tells other readers that the data is ready, as the comment on dbReady says. Run calls the base Run and then CreateReadyFile once. That single call is the only chance the marker gets per Run, so whatever goes wrong in that instant decides whether readers ever see it.

The cause sits in how CreateReadyFile ends. It catches every exception, passes it to FSLogger.Error and returns void. Swallowing the exception is sensible, because a missing marker should not bring the component down. But Run gets no sign that anything failed, so it cannot react. The failure is recorded in the log and otherwise forgotten.

The first step is therefore to let CreateReadyFile report its outcome. It returns true when the marker already exists, true after it has generated one, and false from the catch block. The early exit for an existing file counts as success, since only existence matters to readers. The method is private, so the changed return type concerns nobody outside the class.

For the retry itself I consider hooking into OnShow or OnPrepare, which the component already overrides. I decide against it. Those calls depend on what the user or the platform does, and whatever triggers a show may itself be waiting for the marker, in which case the retry would never come. Looping with a sleep inside Run is worse, because it would hold up the caller for as long as the location stays unusable. A one-shot System.Threading.Timer avoids both problems and comes from the standard library.

The pauses are 1000, 2000, 5000, 10000 and 30000 milliseconds. Short ones come first because a location that is merely late probably appears quickly, and longer ones follow so that a stubborn failure does not fill the log. The array length is also the limit: five further tries, then a line saying that none is left. I prefer that bound to endless polling, because a permanently unwritable location will not be cured by persistence, and each failed try logs an exception.

Take a location that is unwritable when Run is called and becomes writable 2 seconds later. Under the present lines the one attempt fails, the exception is logged, and the marker is still missing a minute later. Under the new lines the first attempt fails and a retry is set for 1000 ms. That one fails too, and the next follows 2000 ms after it. Roughly 3 seconds after Run, CreateReadyFile succeeds and no further timer is made.

Now take a location that never becomes writable. Today that gives one logged error. With the retries it gives six attempts in all, the last one about 48 seconds after Run, since the pauses add up to 48000 ms. After that the component goes quiet. In the ordinary case, where the marker exists or is created at once, PublishReady returns immediately, no timer is created, and the log lines are the ones written today.

The timer introduces a second thread, so the state needs protection. Run, OnExit and the timer callback all touch the timer reference, and the retry count is shared between Run and the callback. One lock covers them all. The file access happens under that lock as well, which means OnExit may wait briefly for an attempt in progress. I accept that, because creating an empty file is short work, and in return no attempt can still be under way once OnExit has passed the lock.

Disposing a timer does not guarantee that a callback already queued will not run. A stale callback could otherwise create the marker after exit, or use up a try belonging to a later Run. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the current reference and return when they differ. Since the reference is assigned and the timer started while the lock is held, a callback can never see a half-prepared timer.

Calling Run repeatedly has to stay harmless. Each Run stops any pending timer, sets the count back to zero and tries at once, so two chains of retries never run side by side and a fresh Run gets the full set of pauses. OnExit stops the pending retry before it calls the base, so a component that is going away does not announce readiness afterwards. It does not delete an existing marker, because it does not do so today and readers may rely on it staying. A Run after an exit simply starts over.

The meaning of the marker does not shift. The first timer is only ever set up from Run, after the base Run has returned, so the marker still cannot appear before the component has started. The comment there therefore stays accurate. The program registers the component through CompFirstScreen.CLASS_ID and CompFirstScreen.Alloc, and neither of them changes, so registration carries on as it is.

A test should pin down four things: a first success leaves no timer behind, a failure followed by a usable location produces the marker without another Run, a location that stays unusable leads to exactly five further tries, and OnExit during a pause prevents any later creation. The marker's path is a fixed private value, so such a test probably has to run where that location can be made writable and unwritable at will. Calling Run again during a pause deserves a case too, because that is where a stale callback would show up as an extra attempt.

@@ -78,6 +78,19 @@
         /// matters, not its contents.
         /// </summary>
         private static readonly string dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.work/shared/trusted/" + "db_ready";
+
+        /// <summary>
+        /// Pauses in milliseconds before each further try when the marker could not be created.
+        /// The number of entries is also the number of further tries.
+        /// </summary>
+        private static readonly int[] readyRetryDelays = { 1000, 2000, 5000, 10000, 30000 };
+
+        /// <summary>
+        /// Guards the retry state below, which is shared with the timer thread.
+        /// </summary>
+        private readonly object m_readyLock = new object();
+        private System.Threading.Timer m_readyTimer = null;
+        private int m_readyRetryCount = 0;
 
         /// <summary>
         /// Constructor
@@ -106,11 +119,21 @@
         {
             base.Run(syncCount);
             // Runs after the base Run, so the marker appears only once the component has started.
-            CreateReadyFile(dbReady);
+            lock (m_readyLock)
+            {
+                // Every Run starts over with the full set of retries.
+                StopReadyRetry();
+                m_readyRetryCount = 0;
+                PublishReady();
+            }
         }
 
         public override void OnExit()
         {
+            lock (m_readyLock)
+            {
+                StopReadyRetry();
+            }
             base.OnExit();
         }
 
@@ -124,7 +147,54 @@
             base.OnPrepare();
         }
 
-        private void CreateReadyFile(string filename)
+        /// <summary>
+        /// Creates the marker or, if that fails, schedules the next try.
+        /// Call with m_readyLock held.
+        /// </summary>
+        private void PublishReady()
+        {
+            if (CreateReadyFile(dbReady))
+            {
+                return;
+            }
+            if (m_readyRetryCount >= readyRetryDelays.Length)
+            {
+                FSLogger.InfoC("%s1 is not generated, no retry is left", dbReady);
+                return;
+            }
+            int delay = readyRetryDelays[m_readyRetryCount];
+            m_readyRetryCount++;
+            // This constructor hands the timer itself to the callback as its state.
+            m_readyTimer = new System.Threading.Timer(OnReadyRetry);
+            m_readyTimer.Change(delay, System.Threading.Timeout.Infinite);
+            FSLogger.InfoC("%s1 is retried in %s2 ms", dbReady, delay.ToString());
+        }
+
+        private void OnReadyRetry(object state)
+        {
+            lock (m_readyLock)
+            {
+                // A timer that was stopped or replaced may still fire once.
+                if (!ReferenceEquals(state, m_readyTimer))
+                {
+                    return;
+                }
+                StopReadyRetry();
+                PublishReady();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending retry, if any. Call with m_readyLock held.
+        /// </summary>
+        private void StopReadyRetry()
+        {
+            m_readyTimer?.Dispose();
+            m_readyTimer = null;
+        }
+
+        /// <returns>true if the marker is in place, false if it could not be created</returns>
+        private bool CreateReadyFile(string filename)
         {
             try
             {
@@ -132,7 +202,7 @@
                 // file.
                 if(File.Exists(filename))
                 {
-                    return;
+                    return true;
                 }
                 FSLogger.CheckTimeC(filename);
                 // FileMode.Create makes an empty file; the writer's using block writes nothing and
@@ -142,10 +212,12 @@
                 {
                 }
                 FSLogger.InfoC("%s1 is generated", filename);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
+                return false;
             }
         }
     }
